Picking a photo from the gallery fails when the user has denied camera access, and asks for that access although no picture is being taken. Camera permission should be requested and required only when the camera is the chosen source, so gallery users are not locked out.

HasPermissionsAsync takes no argument, so it cannot know which source the caller wants. It always calls CheckAndRequestPermissionAsync for AndroidPermissions.Camera, and its own comment admits that denied camera access also blocks the gallery path. When the check fails, the caller returns null, which looks the same as a user who picked nothing. Someone who refuses the camera on principle therefore loses the gallery too, without any explanation.

The missing piece is the source, so I pass place into the check and ask for the camera only when it equals "Camera". The camera result starts as true and is overwritten inside a condition, the same shape storageRead already has just below, so the combined result keeps its meaning. I could move separate permission calls into each source's branch instead, but that would spread the checks around and repeat the storage part. One check up front with one parameter is smaller.

With place "Gallery" and camera access denied, the present lines set camera to false and the caller gets null. Under the new lines camera stays true, no camera prompt appears, and only the storage condition can still refuse. With place "Camera" and the same denial, camera is false before and after, so the result is still null. The comparison is exact, so a null or unrecognised place no longer triggers a camera prompt either; that seems right, since no picture would be taken for it.

I leave the storage read check applying to both sources, because whether capturing needs it on older Android versions probably depends on the media library and is a separate question. The helper is private, so the extra parameter affects no outside caller. A test should pin down that a gallery request never asks for the camera permission and gets past the check when it is denied, and that a camera request with denied access still yields null.

@@ -29,7 +29,8 @@
     {
         try
         {
-            if (!await HasPermissionsAsync())
+            // The permissions needed depend on the source, so the check has to know it.
+            if (!await HasPermissionsAsync(place))
             {
                 return null;
             }
@@ -57,10 +58,16 @@
         }
     }
 
-    private async static Task<bool> HasPermissionsAsync()
+    private async static Task<bool> HasPermissionsAsync(string place)
     {
-        // Both results are combined, so denied camera access also blocks the gallery path.
-        var camera = await PermissionsHandler.CheckAndRequestPermissionAsync<AndroidPermissions.Camera>() == PermissionStatus.Granted;
+        // Camera access is requested only when a photo is to be taken, so that denying it
+        // does not block the gallery path. The storage check below applies to every source.
+        var camera = true;
+        if (place == "Camera")
+        {
+            camera = await PermissionsHandler.CheckAndRequestPermissionAsync<AndroidPermissions.Camera>() == PermissionStatus.Granted;
+        }
+
         var storageRead = true;
         if (Device.RuntimePlatform == Device.Android && DeviceInfo.Version.Major < 11) //Starting with anroid 11 READ_EXTERNAL_STORAGE must not be checked
         {
